The black button control has no Click event of its own, so a screen that hosts it cannot write Click on it as on an ordinary button. Let hosts subscribe to Click on the control from markup, styles and code, so reacting to a press is straightforward.

The event declared next to the constructor is PropertyChanged, which tells listeners about property values and says nothing about a press. The constructor only calls InitializeComponent, so no click is forwarded there either. A host that wants to react to a press has to know that a button sits inside the control and attach to the framework's ButtonBase.Click by its qualified name. That works through bubbling, but it leaks the inner structure and is easy to miss.

Since Click already bubbles, the control can take part in the existing routed event instead of inventing a second one. I make it an additional owner of ButtonBase.ClickEvent and expose a Click event whose accessors call AddHandler and RemoveHandler. A plain event raised from a handler on the inner button would need a named element or a handler in the markup, and it could not be used in a style's EventSetter. Registering a separate routed event would mean re-raising each press, and hosts would then have two events for one action. This does rest on the markup containing a ButtonBase-derived element, which is probably so for a button control but should be checked.

Take a host that writes Click="OnSave" on the control. Under the present lines there is no such member, so the markup does not compile. With the new event, OnSave runs when the inner button is clicked, and its sender is the control, because the handler is attached there. A host that already attaches through ButtonBase.Click keeps working, since AddOwner returns the same routed event. If something inside the control marks the click as handled, a Click subscriber is not called, as is usual for routed events.

The only other need is the Primitives namespace, where ButtonBase lives. A test should raise ButtonBase.ClickEvent on the control and check that a Click subscriber runs once with the control as sender, then unsubscribe and check that it no longer runs. A second test should raise the event from the inner button, which pins down the dependence on bubbling.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ThermoAppDekstop.Panels.UsualElements
 {
@@ -52,6 +53,22 @@
         }
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// The framework's own button click event, shared rather than registered anew, so styles
+        /// and triggers can refer to it through this control as well.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = ButtonBase.ClickEvent.AddOwner(typeof(UForm_BlackButton));
+
+        /// <summary>
+        /// Occurs when the button inside the control is clicked. The click bubbles up from that
+        /// button, so nothing has to be raised here.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         public UForm_BlackButton()
         {
             InitializeComponent();
